The letter tracing activity says the phoneme sound only once, when tracing starts. After that, nothing happens if the child stops tracing. A young player who loses track of the task can sit in front of a waiting button in silence indefinitely. The activity should gently prompt them back. When a line is waiting to be traced and the screen has not been touched for a while, the phoneme sound should play again. It should repeat only a limited number of times and stay quiet during the demonstration, during completion feedback, after the phoneme is finished, and when leaving through the ABC button. The delay and the repeat limit should be adjustable per scene.

Right now the manager plays the phoneme sound exactly once, in `Init`, through `SoundManager.PlaySFX(phoneme.Name)`. It then parses the activity and hands the phoneme to the renderer's `DrawPhoneme`. When drawing finishes, `OnDrawPhonemeComplete` calls `InitialisePhoneme`, which builds the button list and leaves only the first button enabled. From that moment the activity simply waits for `OnLineTraceComplete` to be called back from a button. `Update` exists but its body is empty. Nothing in the class tracks time spent waiting, so a child who wanders off mid-letter gets no audio cue at all.

The need therefore comes from the class's own flow. There is a clear "waiting for the player" state, and no behaviour is attached to it. I want a timer that runs only in that state, replays the phoneme sound after a configurable delay, and gives up after a configurable number of repeats so it never becomes nagging.

The first question is when the waiting state starts and stops. It starts when `OnDrawPhonemeComplete` has initialised the buttons, because before that the renderer is demonstrating the letter and the sound has just played in `Init`. It pauses as soon as `OnLineTraceComplete` fires. From there `PlayLineCompleteCoroutine` waits for `m_PauseBeforeParticles` and `m_PauseBeforeSound`, and the letter-complete particles, "ting" and laugh sounds may play in that window. A prompt over the top of that feedback would be confusing. Waiting resumes exactly where the coroutine re-initialises and calls `Enable( true )` on the next button, because that is when a line is traceable again. If `m_LetterTraceButtonList` is empty at that point, the phoneme is finished and waiting must stay off. That covers the success sequence started by `OnPhonemeComplete`, which hides the ABC button and loads the next scene after a delay. Leaving through `OnABCButtonPressed` should also switch prompting off, so no sound fires while `LevelLoader.LoadLevel` is in progress.

I am putting the switch into a single helper that sets an active flag and resets both the timer and the prompt count. Resetting on every transition means each newly enabled line gets the full delay before the first prompt. It also means a completed line counts as the player responding, so a child who needed three prompts on the first line starts the next line with a fresh allowance.

Detecting "no response" with line completion alone is too coarse. A child can be actively but slowly dragging along a long stroke, and a prompt mid-stroke would be wrong. The button handles the actual tracing input, and I don't want to reach into it. The manager can still see whether the screen is being touched through `Input.touchCount` and `Input.GetMouseButton( 0 )`. Any touch resets the timer and the prompt count. Holding a finger down keeps the timer at zero, and lifting it starts a new full delay. Checking both inputs covers devices and the editor without relying on whether touch-to-mouse simulation is on.

An alternative the code suggests is a coroutine started from `OnDrawPhonemeComplete` that loops with `WaitForSeconds`, much like the existing completion coroutines. But the timer has to reset on any touch, which means polling input every frame anyway, and `Update` is already there and empty. A frame-driven timer using `Time.deltaTime` is simpler and keeps a single code path. It is scaled time, like the `WaitForSeconds` pauses already used. Another option is to add the delay to `LetterTraceTiming` alongside the other pauses. That type lives elsewhere and its serialized layout is shared, so I am keeping the two new inspector values as serialized fields on this manager. The defaults are eight seconds and three prompts, so scenes that never set them still get sensible behaviour.

The prompt sound is the phoneme name, the same string `Init` passes to `PlaySFX`. I capture it in `Init` right after that first call instead of rebuilding a `Phoneme` from `GetPhonicName` on every prompt. `Start` and `Init` both already construct one, and a third construction per prompt buys nothing. Using `PlaySFX` rather than `PlayCappedSFX` matches how the phoneme is already played. Prompts are at least the delay apart, so overlap is not a concern.

For edge cases: a delay of zero or less would make the timer trip on the first frame and spend all the prompts within a few frames. I treat a non-positive delay as "prompting disabled". A maximum of zero or less also means no prompts, because the count starts at zero and the `>=` check is met immediately. If the sound name was never captured, which cannot really happen because waiting only starts after `Init` has run, the prompt is skipped rather than passing null to the sound manager. When the count reaches the maximum, the timer stops advancing, so the next touch restarts cleanly from zero.

Here is an example with the defaults, delay 8 and maximum 3. A child sees the letter drawn, then does nothing for 30 seconds. Under the current lines there is silence the entire time after the first sound. Under the new lines, the phoneme is replayed 8, 16 and 24 seconds after drawing completes, because the timer resets to zero after each prompt. After that it is silent until the child touches the screen.

A second example: the child touches at 10 seconds, after one prompt at 8, and lets go at 11. The touch resets the count to zero, and the next prompt comes 8 seconds after release, around 19 seconds, with two more still available after it. Once a line is traced, `OnLineTraceComplete` turns prompting off. It stays off through the pause in `PlayLineCompleteCoroutine` and comes back with a fresh timer when the next button is enabled.

On the last line, `OnLineTraceComplete` turns prompting off and the cascade reaches `OnPhonemeComplete`. `PlayLineCompleteCoroutine` still runs, but it finds the button list empty and never reactivates prompting. So the success animation and the scene change happen without a stray prompt. The current order of sounds, particles and animations is unchanged. Prompting only adds an extra phoneme playback during idle waiting.

Nothing outside the class changes. `OnABCButtonPressed` keeps its public signature, so the scene setup that binds it to the ABC button still compiles and behaves as before, apart from silencing prompts first. `OnLineTraceComplete` keeps the delegate shape that the button stores and calls back. The new inspector fields are additive, so existing serialized scenes load with the defaults. I am mending the comment on `Update`'s region by adding doc comments to the new helpers instead of leaving an empty method.

A test, in play mode or by hand, should pin down several things. No prompt plays during the draw demonstration. The first prompt comes exactly one delay after drawing completes. Prompts stop after the maximum. Any touch resets both timer and count. Nothing plays between a line completing and the next button being enabled. Nothing plays after the final letter or after pressing ABC. It should also check that a zero delay or a zero maximum disables prompting entirely rather than firing repeatedly.

@@ -36,6 +36,15 @@
     // A lot more manageable and easier to see what is happening as a result
     [SerializeField]
     private LetterTraceRenderer m_LetterTraceRenderer = null;
+
+    // Idle prompting - if the player stops touching the screen for this many seconds while
+    // a line is waiting to be traced, the phoneme sound is replayed. Zero or less disables it.
+    [SerializeField]
+    private float m_IdlePromptDelay = 8.0f;
+
+    // How many prompts are played in a row before going quiet until the player touches again
+    [SerializeField]
+    private int m_MaxIdlePrompts = 3;
     #endregion
     #region Private Member Fields
 
@@ -54,6 +63,18 @@
 
     // Was LetterTraceManager.myLetterList
     private List<HairyPhonics.Letter> m_LetterList = null;
+
+    // Sound name replayed by the idle prompt, taken from the phoneme in Init()
+    private string m_IdlePromptSoundName = null;
+
+    // Seconds since the player last touched the screen or a line became traceable
+    private float m_IdleTimer = 0.0f;
+
+    // Prompts played since the player last touched the screen or a line became traceable
+    private int m_IdlePromptCount = 0;
+
+    // True only while a button is enabled and waiting to be traced
+    private bool m_IdlePromptActive = false;
 
     #endregion
 
@@ -122,6 +143,8 @@
         string phonicName = GetPhonicName();
         Phoneme phoneme = new Phoneme(phonicName);
         SoundManager.PlaySFX(phoneme.Name);
+        // Kept so the idle prompt can replay the same sound later
+        m_IdlePromptSoundName = phoneme.Name;
 
         // Was LetterTraceManager.CallParse()
         // Parse activity
@@ -148,17 +171,69 @@
 
     public void OnABCButtonPressed()
     {
+        // No prompts while leaving the activity
+        SetIdlePromptActive( false );
         SoundManager.PlaySFX("abc_button");
         LevelLoader.LoadLevel(m_LevelToLoad);
     }
     #region Callbacks
 
     private void Update() {
+        UpdateIdlePrompt();
+    }
+
+    /// <summary>
+    /// Replays the phoneme sound when the player has not touched the screen for
+    /// m_IdlePromptDelay seconds while a line is waiting to be traced.
+    /// Stops after m_MaxIdlePrompts prompts until the player touches again.
+    /// </summary>
+    private void UpdateIdlePrompt() {
+        if( !m_IdlePromptActive )
+            return;
+
+        if( IsPlayerTouching() ) {
+            ResetIdlePrompt();
+            return;
+        }
+
+        if( m_IdlePromptDelay <= 0.0f || m_IdlePromptCount >= m_MaxIdlePrompts )
+            return;
+
+        m_IdleTimer += Time.deltaTime;
+        if( m_IdleTimer < m_IdlePromptDelay )
+            return;
+
+        m_IdleTimer = 0.0f;
+        ++m_IdlePromptCount;
+
+        if( !string.IsNullOrEmpty( m_IdlePromptSoundName ) )
+            SoundManager.PlaySFX( m_IdlePromptSoundName );
+    }
+
+    private bool IsPlayerTouching() {
+        return Input.touchCount > 0 || Input.GetMouseButton( 0 );
+    }
+
+    private void ResetIdlePrompt() {
+        m_IdleTimer       = 0.0f;
+        m_IdlePromptCount = 0;
+    }
+
+    /// <summary>
+    /// Turns idle prompting on or off. Either way the timer and prompt count start
+    /// again from zero, so each newly traceable line gets the full delay.
+    /// </summary>
+    /// <param name="active"></param>
+    private void SetIdlePromptActive( bool active ) {
+        m_IdlePromptActive = active;
+        ResetIdlePrompt();
     }
 
     private void OnDrawPhonemeComplete( HairyPhonics.Phoneme phoneme ) {
         InitialisePhoneme( phoneme );
 
+        // The demonstration has finished, so the first button is now waiting for the player
+        SetIdlePromptActive( m_LetterTraceButtonList.Count > 0 );
     }
 
     /// <summary>
@@ -227,6 +302,10 @@
         // Was LetterTraceManager.OnNextLineEffectsComplete(), which did ~everything now labelled here
         Debug.Log("Line complete!");
 
+        // No prompting while the completion feedback plays; PlayLineCompleteCoroutine turns
+        // it back on once the next button is enabled.
+        SetIdlePromptActive( false );
+
         int iLineCount  = letter.LineList.Count;   
 
         // A letter's lines are emptied either when its only line finishes or when its last listed
@@ -325,6 +404,7 @@
             // Finished letters have left m_LetterList, so its first letter holds the next line.
             m_LetterTraceButtonList[ 0 ].Initialise( m_LetterList[ 0 ], m_LetterTraceLineList[ 0 ], OnLineTraceComplete );
             m_LetterTraceButtonList[ 0 ].Enable( true );
+            SetIdlePromptActive( true );
         }
     }
 
